When the Home page loads a template's levels, filters or level data and that call throws, the failure is not handled. A broken database connection at start-up escapes initialisation and takes the page down instead of showing a message. After an alert jump has committed its breadcrumb, a failing level load leaves the page on the loading state with no explanation. Both cases should end with loading switched off, an error shown on the page the way a failed template switch already shows one, and the failure logged, so the user is not left stuck.

Three paths in this page load levels and level data. On a template switch, `OnTemplateStateChanged` wraps `GetTemplateLevelsAsync`, `LoadFiltersForCurrentLevel`, `LoadSavedFilterPreferences` and `LoadCurrentLevel` in a try block. Its catch sets `levelError` to "Failed to load template: " plus the exception message, and its finally resets `isLoading` and renders. The other two paths have no protection around these loads. `OnInitializedAsync` awaits the same four calls directly, and the tail of `NavigateToAlertDetail` awaits `LoadFiltersForCurrentLevel` and `LoadCurrentLevel` between setting `isLoading = true` and setting it back.

At start-up, an exception from any of those awaits leaves `OnInitializedAsync`. The renderer treats an unhandled exception in a lifecycle method as fatal to the component, so the user probably gets the generic error UI or a dropped circuit rather than a message on the page. The alert jump fails in a quieter way. The try/catch there covers only Phase 1 and Phase 2. By the time the loads run, the breadcrumb is already committed and `isLoading` is true. An exception skips both `isLoading = false` and the final `StateHasChanged`, so the loading state stays on screen. Because the method is probably called from a click handler, the exception also goes up into the event dispatch.

Take a jump from level 0 to level 3. The walk commits the anchor and two rows, `currentLevelIndex` becomes 3, and `LoadCurrentLevel` throws on a timeout. At present the page shows the level 3 breadcrumb with the spinner still running, and nothing clears it. With the change, the failure is logged with the template key and level index, `levelError` reads "Could not load the alerting level: " plus the message, and a finally block resets `isLoading` and renders. The user then sees the error on the level they jumped to.

I keep the committed breadcrumb in place and do not roll it back. The existing comments describe the commit as happening once the traversal has worked, and the traversal has worked. Only the data load for that level failed. Undoing the breadcrumb would mean saving and restoring `currentLevelIndex`, `breadcrumbRows` and the filters, and a reload can be retried from the level the user is on anyway. `detailMessage` stays reserved for traversal failures. The load failure uses `levelError`, just as the template-switch path does for the same kind of failure.

For start-up I copy the template-switch behaviour, including its "Failed to load template: " text, so both entry points report a broken load in the same way. There are two separate try blocks, not one large one. The first wraps only `GetTemplateLevelsAsync`. If it fails there are no levels, so the method logs, sets `levelError`, clears `isLoading` and returns before the empty-levels check. Code in between, such as restoring the saved navigation state, stays outside both try blocks, so it keeps running only after the levels have loaded. The second try block wraps the three filter and level loads and leaves their order unchanged, with filters first, then saved preferences, then level data.

When the second block fails, the method returns before the pending alert navigation. I choose this on purpose: a jump from a level whose data did not load would build on rows the page cannot show. The request stays in `TemplateState.PendingAlertNavigation`, so it is not used up by a page that cannot show it. In the success path `isLoading = false` still comes right after the loads, and the pending jump runs exactly as before.

I log through `Logger.LogError`, the same way the existing Phase 1 and Phase 2 catch does, with structured placeholders for the template key and level index. In the alert path the `templateKey` local is already in scope. At start-up I read `TemplateState.CurrentTemplate.TemplateKey`, which the null check above has already guarded.

For tests, the page is rendered on its own with a test context elsewhere, so a test can render `Home` against a data source that fails. It should check that the markup contains the "Failed to load template:" text and no loading indicator, and that rendering does not throw. A second case should queue a pending alert navigation, make the level load fail, and check that the request is still pending afterwards. The alert-jump case needs a fixture whose level query fails only after the traversal has succeeded, which is probably hard to arrange against a real database. That part may have to be checked by hand at first.

@@ -145,10 +145,25 @@
         ResetListViewPaging();
         isLoading = true;
         StateHasChanged();
-        await LoadFiltersForCurrentLevel();
-        await LoadCurrentLevel(false);
-        isLoading = false;
-        StateHasChanged();
+        try
+        {
+            await LoadFiltersForCurrentLevel();
+            await LoadCurrentLevel(false);
+        }
+        catch (Exception ex)
+        {
+            // The breadcrumb is already committed, so the user stays on the target level and the
+            // load failure is shown there instead of leaving the loading state on screen.
+            Logger.LogError(ex,
+                "Loading level {CurrentLevelIndex} failed after alert navigation for template {TemplateKey}",
+                currentLevelIndex, templateKey);
+            levelError = "Could not load the alerting level: " + ex.Message;
+        }
+        finally
+        {
+            isLoading = false;
+            StateHasChanged();
+        }
     }
 
 
@@ -310,8 +325,21 @@
             ? Math.Clamp(_savedManhattanSize.Value, 100, 400)
             : 200;
 
-        levels = await DynamicDataService.GetTemplateLevelsAsync(
-            TemplateState.CurrentTemplate.TemplateKey);
+        // A failed level lookup is shown on the page, as on a template switch, rather than
+        // escaping initialisation.
+        try
+        {
+            levels = await DynamicDataService.GetTemplateLevelsAsync(
+                TemplateState.CurrentTemplate.TemplateKey);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Loading levels failed for template {TemplateKey}",
+                TemplateState.CurrentTemplate.TemplateKey);
+            levelError = "Failed to load template: " + ex.Message;
+            isLoading = false;
+            return;
+        }
 
         // A template with no levels is treated the same as a missing one.
         if (!levels.Any())
@@ -332,9 +360,22 @@
 
         // Filters are loaded before the saved filter preferences are applied, and both come before
         // the level data, which depends on them.
-        await LoadFiltersForCurrentLevel();
-        await LoadSavedFilterPreferences();
-        await LoadCurrentLevel(false);
+        try
+        {
+            await LoadFiltersForCurrentLevel();
+            await LoadSavedFilterPreferences();
+            await LoadCurrentLevel(false);
+        }
+        catch (Exception ex)
+        {
+            // A pending alert jump is left in place, since it cannot start from a level whose
+            // data did not load.
+            Logger.LogError(ex, "Loading level {CurrentLevelIndex} failed for template {TemplateKey}",
+                currentLevelIndex, TemplateState.CurrentTemplate.TemplateKey);
+            levelError = "Failed to load template: " + ex.Message;
+            isLoading = false;
+            return;
+        }
         isLoading = false;
 
         // Handle a pending 'jump to alert' navigation requested from elsewhere
